The stored procedure side of SqlHelper is thinner than the SQL text side. A procedure's first value cannot be read as a scalar. Its RETURN status cannot be read either unless the caller builds a return-value parameter by hand. ExecProcedureForCount turns a SET NOCOUNT ON count of -1 into 0, so a status code is easy to lose. Also, an array passed to ExecProcedureForDataSet stays attached to that call's command, so reusing the array in a later procedure call fails.

Procedures should offer a scalar result and their integer RETURN value, and both should honour the current transaction. Every procedure call except the reader should leave its parameter array reusable.

The SQL text family in SqlHelper already covers most result shapes: a bool, a row count, a DataSet, a DataTable, a DataRow, a reader and a scalar. The procedure family has only three methods. ExecProcedureForCount returns the affected row count, with -1 mapped to 0 so that -1 can mean failure. ExecProcedureForDataSet fills a DataSet, and ExecProcedureForDataReader opens a reader on a dedicated connection. Two common needs have no method. One is the first column of the first row, which a counting or lookup procedure typically produces. The other is the integer the procedure hands back through RETURN, which is how many procedures report a status.

The RETURN value is where the gap hurts most. With SET NOCOUNT ON, ExecProcedureForCount sees -1 from ExecuteNonQuery and reports 0, so a procedure that does RETURN 5 comes back as 0. The caller can only get the 5 by creating a SqlParameter with ParameterDirection.ReturnValue, putting it in the array and reading its Value afterwards. That is exactly the boilerplate a helper class exists to hide.

All three procedure methods also repeat the same setup. Each builds a SqlCommand from procedureName and a connection, sets CommandType.StoredProcedure, attaches m_Trans when m_InTransaction is true (except the reader), and adds every parameter in a loop. ExecProcedureForDataSet even calls Parameters.Clear on a command it has just created, which does nothing. Adding two more methods on top of this would mean a fourth and fifth copy of the setup. So I want one private builder, CreateProcedureCommand, that takes the procedure name, the parameter array, the connection to use and a flag for whether to join the current transaction.

The flag exists because ExecProcedureForDataReader deliberately runs on GetConnection(null), a separate connection tied to the reader through CommandBehavior.CloseConnection. A transaction on m_Conn cannot be attached to a command on another connection. The reader therefore passes false, and its comment that it never joins the current transaction stays true. The count, DataSet, scalar and return-value methods pass this.GetConnection() and true, which matches what the first two do today.

I considered making the builder fetch the connection itself. That would hide the one real difference between the reader and the rest, so passing the connection in keeps that difference visible at each call site. The connection expression is still evaluated as the using statement starts, so GetConnection runs at the same moment it does now. If it returns null, the command gets a null connection and fails at execution, as today.

One detail in the builder matters. Today the parameters are added inside the using block, so if Parameters.Add throws, the using disposes the command. In the builder the command is not yet under a using. I wrap the loop in a try with a catch that clears the parameters already added, disposes the command and rethrows. The caller still sees the same ArgumentException, and the parameters that made it in are not left attached to a dead command. In that one failure case they are detached rather than left attached, which is only an improvement.

That leads to the reuse problem. ExecProcedureForCount clears its command's Parameters in a finally block, and its comment explains why: a SqlParameter can belong to only one command's collection at a time. ExecProcedureForDataSet never does this. If a caller passes the same array first to ExecProcedureForDataSet and then to ExecProcedureForCount, the second Add throws because each parameter is still contained in the first, disposed command's collection. I add Parameters.Clear to the existing finally in ExecProcedureForDataSet, before the DataSet is disposed. The SqlParameter objects keep their Value after being detached, so output parameters stay readable. The reader cannot clear its parameters early, because output values arrive only when the reader closes, so it stays as it is.

ExecProcedureForScalar mirrors ExecSqlForScalar in its results. It returns ExecuteScalar's value, null when there are no rows, DBNull.Value for a database NULL, and null on SqlException with the exception text in the last-error message. Unlike ExecSqlForScalar, it writes a success message, using the same text ExecProcedureForDataSet uses. It also clears the parameters in finally. Any output parameters are populated because ExecuteScalar closes its reader before returning.

ExecProcedureForReturnValue first looks through the command's parameters for one whose direction is already ReturnValue. A caller who has been working around the gap may already pass one, and adding a second would be at best confusing. If none is found, it adds an Int parameter named @RETURN_VALUE with that direction. It runs ExecuteNonQuery, so result sets are discarded, and returns the parameter's value converted to int, with null or DBNull treated as 0. On SqlException it returns -999. That is the value ExecSqlForCount already uses for failure, and it is not a plausible status code from a well-behaved procedure. The finally clears the collection, which detaches both the caller's parameters and a return parameter the method created itself. The return expression is evaluated before the finally runs, so the value is read while the parameter is still attached.

Here are two worked examples. A procedure with SET NOCOUNT ON and RETURN 5 gives 0 from ExecProcedureForCount today and still gives 0 afterwards, since that method is unchanged in behaviour. ExecProcedureForReturnValue gives 5. A call to a procedure named Missing gives -1 from ExecProcedureForCount, null from ExecProcedureForDataSet, null from ExecProcedureForScalar and -999 from ExecProcedureForReturnValue, each with the exception text in the last-error message. A counting procedure that selects COUNT(*) over a two-row table gives a boxed 2 from ExecProcedureForScalar.

Existing callers see no difference except the reuse fix. The AddItem calls that expect 1 from ExecProcedureForCount run through the same command setup. A null parameter array is still handled by the null check in the builder. ExecProcedureForDataSet("Missing", null) still returns null. The order of operations in ExecProcedureForDataSet changes slightly, because the adapter's SelectCommand is now set after the parameters are added rather than before. The adapter only reads the command at Fill, so this changes nothing.

Inside a transaction, both new methods attach m_Trans because they pass true. A test that begins a transaction, calls a procedure that inserts a row and returns 0, and then rolls back should find the row gone. That pins down the joinTrans path. The builder, the reader's false flag and the removed duplicate comments in ExecProcedureForCount need no other changes. The comment about procedureName being the bare name moves into the builder, where the setup now lives.

Tests should cover several cases. A procedure's RETURN value should come back through ExecProcedureForReturnValue both with and without a caller-supplied ReturnValue parameter. A missing procedure should give -999 and null respectively. A scalar procedure should give its value. The same parameter array should be usable in ExecProcedureForDataSet followed by ExecProcedureForCount without an ArgumentException.

Finally, the file header describes the class only in terms of connections, transactions and failure values. I extend it with one sentence naming the shapes a procedure call can return, so a reader of the header knows the scalar and return-value forms exist.

@@ -5,7 +5,9 @@
  * and reopened when it is closed or broken. A transaction begun with BeginTrans is attached to
  * each later command on m_Conn until CommitTrans or RollbackTrans ends it. Most failures are
  * caught, written through SetLastErrorMsg and turned into return values such as false, -999, -1 or
- * null, and Close or Dispose releases m_Conn at the end.
+ * null, and Close or Dispose releases m_Conn at the end. Stored procedures share one command
+ * builder and return a row count, a DataSet, a scalar, their integer RETURN value or a reader;
+ * all but the reader run on m_Conn inside the current transaction.
  */
 using System;
 using System.Data;
@@ -667,6 +669,46 @@
         //
 
         /// <summary>
+        /// 创建存储过程命令
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="i_Conn">命令使用的连接对象</param>
+        /// <param name="joinTrans">是否加入当前事务</param>
+        /// <returns>SqlCommand</returns>
+        private SqlCommand CreateProcedureCommand(string procedureName, SqlParameter[] parameters, SqlConnection i_Conn, bool joinTrans)
+        {
+            SqlCommand s_command = new SqlCommand(procedureName, i_Conn);
+            // procedureName is the bare name of the procedure, and the parameters are added as
+            // given, with their own directions and values.
+            s_command.CommandType = CommandType.StoredProcedure;
+            if (joinTrans && m_InTransaction)
+            {
+                s_command.Transaction = m_Trans;
+            }
+            try
+            {
+                if (parameters != null)
+                {
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        s_command.Parameters.Add(parameter);
+                    }
+                }
+            }
+            catch
+            {
+                // A parameter still held by another command makes Add throw; the parameters
+                // already added are detached and the command released before the exception
+                // goes on to the caller.
+                s_command.Parameters.Clear();
+                s_command.Dispose();
+                throw;
+            }
+            return s_command;
+        }
+
+        /// <summary>
         ///  执行存储过程(返回影响的行数)
         /// </summary>
         /// <param name="procedureName">存储过程名称</param>
@@ -676,22 +718,8 @@
         {
             // Like the query commands, procedure calls on m_Conn carry the transaction started by
             // BeginTrans.
-            using (SqlCommand s_command = new SqlCommand(procedureName, this.GetConnection()))
-            {
-                // procedureName is the bare name of the procedure, and the parameters are added as
-                // given, with their own directions and values.
-                s_command.CommandType = CommandType.StoredProcedure;
-                if (m_InTransaction)
-                {
-                    s_command.Transaction = m_Trans;
-                }
-                if (parameters != null)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        s_command.Parameters.Add(parameter);
-                    }
-                }
+            using (SqlCommand s_command = this.CreateProcedureCommand(procedureName, parameters, this.GetConnection(), true))
+            {
                 try
                 {
                     int ret = s_command.ExecuteNonQuery();
@@ -722,24 +750,11 @@
         /// <returns> DataSet </returns>
         public virtual DataSet ExecProcedureForDataSet(string procedureName, SqlParameter[] parameters)
         {
-            using (SqlCommand s_command = new SqlCommand(procedureName, this.GetConnection()))
+            using (SqlCommand s_command = this.CreateProcedureCommand(procedureName, parameters, this.GetConnection(), true))
             {
                 using (SqlDataAdapter s_adapter = new SqlDataAdapter())
                 {
-                    s_command.CommandType = CommandType.StoredProcedure;
-                    if (m_InTransaction)
-                    {
-                        s_command.Transaction = m_Trans;
-                    }
                     s_adapter.SelectCommand = s_command;
-                    if (parameters != null)
-                    {
-                        s_adapter.SelectCommand.Parameters.Clear();
-                        foreach (SqlParameter parameter in parameters)
-                        {
-                            s_adapter.SelectCommand.Parameters.Add(parameter);
-                        }
-                    }
                     DataSet s_dataSet = new DataSet();
                     try
                     {
@@ -755,6 +770,9 @@
                     }
                     finally
                     {
+                        // Detaches the parameters as ExecProcedureForCount does, so the same array
+                        // can be passed to the next procedure call.
+                        s_command.Parameters.Clear();
                         // The set is disposed in finally even on success, so the caller receives
                         // an object that has already passed through Dispose.
                         if (s_dataSet != null)
@@ -776,17 +794,8 @@
         {
             // GetConnection(null) opens a dedicated connection, so this reader does not use m_Conn
             // and never joins the current transaction.
-            using (SqlCommand s_command = new SqlCommand(procedureName, this.GetConnection(null)))
-            {
-                s_command.CommandType = CommandType.StoredProcedure;
-                s_command.Parameters.Clear();
-                if (parameters != null)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        s_command.Parameters.Add(parameter);
-                    }
-                }
+            using (SqlCommand s_command = this.CreateProcedureCommand(procedureName, parameters, this.GetConnection(null), false))
+            {
                 try
                 {
                     // CloseConnection ties that connection to the reader, so closing the reader,
@@ -802,5 +811,80 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  执行存储过程(返回首行数据单元)
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">参数集合</param>
+        /// <returns>首行数据单元</returns>
+        public virtual object ExecProcedureForScalar(string procedureName, SqlParameter[] parameters)
+        {
+            using (SqlCommand s_command = this.CreateProcedureCommand(procedureName, parameters, this.GetConnection(), true))
+            {
+                try
+                {
+                    // As with ExecSqlForScalar, no rows and a failure both give null, and a
+                    // database NULL gives DBNull.Value.
+                    object ret = s_command.ExecuteScalar();
+                    this.SetLastErrorMsg("执行 SQL 查询语句完毕！");
+                    return ret;
+                }
+                catch (SqlException ex)
+                {
+                    this.SetLastErrorMsg("执行 SQL 查询出现异常！【异常代码】" + ex.ToString());
+                    return null;
+                }
+                finally
+                {
+                    s_command.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  执行存储过程(返回存储过程 RETURN 值)
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">参数集合</param>
+        /// <returns> -999/int </returns>
+        public virtual int ExecProcedureForReturnValue(string procedureName, SqlParameter[] parameters)
+        {
+            using (SqlCommand s_command = this.CreateProcedureCommand(procedureName, parameters, this.GetConnection(), true))
+            {
+                // A return-value parameter passed by the caller is read as it is; otherwise one is
+                // added for this call only.
+                SqlParameter s_return = null;
+                foreach (SqlParameter parameter in s_command.Parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        s_return = parameter;
+                        break;
+                    }
+                }
+                if (s_return == null)
+                {
+                    s_return = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+                    s_return.Direction = ParameterDirection.ReturnValue;
+                    s_command.Parameters.Add(s_return);
+                }
+                try
+                {
+                    s_command.ExecuteNonQuery();
+                    this.SetLastErrorMsg("执行 SQL 命令成功！");
+                    return (s_return.Value == null || s_return.Value == DBNull.Value) ? 0 : Convert.ToInt32(s_return.Value);
+                }
+                catch (SqlException ex)
+                {
+                    this.SetLastErrorMsg("执行 SQL 命令系统出现异常！【异常代码】" + ex.ToString());
+                    return -999;
+                }
+                finally
+                {
+                    s_command.Parameters.Clear();
+                }
+            }
+        }
     }
 }
